A covered slot in the enchant lineup is a dead end today: whoever covers a card can only shut it off completely, so the player cannot open the details of a card that is not allowed as material and compare it with the ones that are. Please let the list cover a slot so that it still looks blocked and cannot be picked, but still opens the card's details. A click on such a card should reach the list as a refused pick, and the list should be able to ask how a slot is covered. Existing callers must see no change.

SetBlindCard knows only two states. With true it shows sprite_Blind and enables boxCollider, with false it hides the one and disables the other, and the summary above it says outright that the two are always switched together. The look of a covered card and the blocking of its input are therefore one switch, although they answer two different questions: whether the player should see the card as unusable, and whether the card may react at all.

The collider is what makes a covered slot silent. It presumably sits in front of the small card and takes the touch before the card can, so neither the click callback nor the press callback fires. For picking that is right. For details it is a loss, because the header describes OnDetail as the route by which the card's press reaches onDetail, and a player may well want to read a card precisely because it is greyed out. The material list covers every card whose playerUID differs from the target's playerID, so once a target is chosen most of the list may be unreadable.

What I need is a third state: sprite on, collider off, picks refused. Leaving the collider off lets the touch through to the card, so the existing press route works without any new input handling. The price is that the click comes through as well, and OnClickLineupCard forwards anything it receives to onClickLineupCard. If I only split the sprite from the collider, the list would receive a pick for a card that looks blocked. The state has to be remembered in the item and consulted when a click arrives.

I considered listening for presses on boxCollider itself and calling the detail route from there. That would keep the collider on, but the item would have to reproduce whatever press rule the card applies before it raises its event, and the two could drift apart. I also considered two booleans, one for the sprite and one for the collider. That permits a combination nobody asked for, a slot that looks open and is dead, and it still says nothing about clicks. A small enum, BlindType with None, Block and DetailOnly, names exactly the states that make sense.

The boolean SetBlindCard has to stay, since the material list calls it with true and false. I keep its signature and let it translate: true becomes Block, false becomes None. The new overload takes the enum, records it in eBlindType, shows the sprite for anything but None and enables the collider only for Block. A bool argument cannot bind to the enum overload, so existing calls compile and resolve as they do now.

A refused click should not simply vanish. The list may want to show a message or play a sound, and it is the only place that knows why it covered the card. I add onClickBlindCard with the same dgOnClickIndexEvent type that onClickLineupCard uses. Sending refused clicks through onClickLineupCard with some extra mark would force its current subscribers to change and would make a forgotten check into a wrong pick. With a separate callback, a list that does not subscribe just gets nothing, which matches the existing rule that a click without a subscriber is dropped.

Take a card with unique id 41. Under the present lines, SetBlindCard(true) shows the sprite and enables the collider, so pressing the card most likely does nothing. The only alternative is SetBlindCard(false), where the details are reachable but the sprite is gone and a click calls onClickLineupCard(41). Under the new lines, SetBlindCard(BlindType.DetailOnly) shows the sprite and disables the collider; a press can reach the card, and a click calls onClickBlindCard(41) if it is set and never onClickLineupCard.

For the same card, SetBlindCard(true) in the new code computes a sprite state of true and a collider state of true, and SetBlindCard(false) computes false and false, which are the same values as before. I deliberately refuse the click only in DetailOnly and not in Block. If a click ever reaches OnClickLineupCard while the slot is fully blocked, it is forwarded today, and it should still be forwarded afterwards, because changing that is not part of this request.

Reuse matters here. The present summary notes that Apply turns both the sprite and the collider off, so an item that shows another player starts uncovered. Since the state is set in the one method that both overloads go through, Apply puts it back to None too, and a slot that was DetailOnly accepts picks again until the list covers it anew. The remembered state starts as None, which says nothing about how the prefab has its sprite set before the first call; after any Apply with a player it is accurate.

The list also needs to ask how a slot is covered, so I expose a read-only blindType next to playerUID. Unlike uniqueID and playerUID it does not read uiSmallCard, so it is safe before a card exists. The header comment and the summary claiming that sprite and collider always move together stop being the whole truth, and both need rewording.

A test should pin the three states by sprite and collider: None off and off, Block on and on, DetailOnly on and off. It should check that the boolean calls land on Block and None, and that a click in DetailOnly reaches only onClickBlindCard, with no exception when that is unset. One thing still has to be checked in the running scene: that sprite_Blind carries no other collider of its own, since that would swallow the press even with boxCollider disabled.

@@ -3,7 +3,8 @@
  * Apply builds the card from a PlayerBase, ticks its check box, routes its click and press
  * callbacks through OnClickLineupCard and OnDetail, and lifts the blind. Those two methods forward
  * the card's id to onClickLineupCard and onDetail when they are set. SetBlindCard covers or
- * uncovers the slot.
+ * uncovers the slot; a covered slot either takes no input at all or, as DetailOnly, still opens
+ * the detail and sends its clicks to onClickBlindCard instead.
  */
 using UnityEngine;
 
@@ -28,11 +29,30 @@
 
     #endregion
 
+    /// <summary>
+    /// How the slot is covered.
+    /// None : open, the card can be picked and its detail opened.
+    /// Block : covered, the box collider keeps all input from the card.
+    /// DetailOnly : covered, the detail still opens but the card cannot be picked.
+    /// </summary>
+    public enum BlindType
+    {
+        None,
+        Block,
+        DetailOnly,
+    }
+
     private CardUI uiSmallCard = null;
+    private BlindType eBlindType = BlindType.None;
 
     public delegate void dgOnClickIndexEvent(int index);
     public dgOnClickIndexEvent onClickLineupCard;
     public dgOnUIEventArg1 onDetail;
+
+    /// <summary>
+    /// Gets the card's id when a DetailOnly slot is clicked, in place of onClickLineupCard.
+    /// </summary>
+    public dgOnClickIndexEvent onClickBlindCard;
 
 
     /// <summary>
@@ -46,6 +66,14 @@
     public int playerUID
     {
         get { return uiSmallCard.playerID; }
+    }
+
+    /// <summary>
+    /// The state last set through SetBlindCard; it can be read before Apply.
+    /// </summary>
+    public BlindType blindType
+    {
+        get { return eBlindType; }
     }
     
     public void Apply(PlayerBase player)
@@ -65,20 +93,24 @@
     }
 
     /// <summary>
-    /// The blind sprite and the box collider are always switched together; Apply turns both off.
+    /// Switches the blind sprite and the box collider together: true is Block, false is None.
+    /// Apply turns both off.
     /// </summary>
     public void SetBlindCard(bool bBlind)
     {
-        if (bBlind == true)
-        {
-            UIUtil.SetActive(sprite_Blind, true);
-            boxCollider.enabled = true;
-        }
-        else
-        {
-            UIUtil.SetActive(sprite_Blind, false);
-            boxCollider.enabled = false;
-        }
+        SetBlindCard(bBlind ? BlindType.Block : BlindType.None);
+    }
+
+    /// <summary>
+    /// The sprite shows for every covered state, the box collider is on for Block only, so that
+    /// a DetailOnly card still gets its press.
+    /// </summary>
+    public void SetBlindCard(BlindType type)
+    {
+        eBlindType = type;
+
+        UIUtil.SetActive(sprite_Blind, type != BlindType.None);
+        boxCollider.enabled = (type == BlindType.Block);
     }
 
     public void SetSelected(bool bActive, Card.SelectType colorType = Card.SelectType.Dest)
@@ -87,10 +119,18 @@
     }
 
     /// <summary>
+    /// A DetailOnly slot sends the click to onClickBlindCard, any other to onClickLineupCard.
     /// Without a subscriber the click is dropped.
     /// </summary>
     void OnClickLineupCard(int nUniqueID)
     {
+        if (eBlindType == BlindType.DetailOnly)
+        {
+            if (onClickBlindCard != null)
+                onClickBlindCard(nUniqueID);
+            return;
+        }
+
         if (onClickLineupCard != null)
             onClickLineupCard(nUniqueID);
     }
